The example registers its five features through five near-identical `registry.Register(new CrestFeatureDescriptor(...))` statements. Every new feature means copying another call, and the repetition hides the part the reader should focus on: which features exist and how they relate. Registration should read as one declarative list of descriptors. Registration order, the reaper.spin dependency note and all printed output must stay exactly as they are.

At the top of `Main` the example creates a `CrestFeatureRegistry` and calls `registry.Register` five times. Each call wraps a fresh `CrestFeatureDescriptor`. The only thing that varies between the calls is the descriptor's arguments. The `registry.Register(` prefix and the closing `));` are the same each time, and that boilerplate takes up as much of the block as the data. Since this is an example people copy from, the registration block should show the feature table plainly. It should also make adding a sixth feature a matter of adding one descriptor, not another statement that has to be punctuated correctly.

The code suggests a couple of ways to fix this. I could build a local array of descriptors and loop over it inline in `Main`. That introduces a temporary variable and a loop in the middle of the setup, and it separates the descriptors from the registry they go into. I prefer a small private helper, `RegisterAll`, that takes the registry and a `params CrestFeatureDescriptor[]`. The helper simply calls `registry.Register` on each descriptor in array order. `Main` then passes the five descriptors directly, with no intermediate array. This matches how the file already factors the repeated transaction work into the private `AddStep` helper, so the example keeps one style for repeated setup. I am not changing the recipe builder chain or the composition loops. They are already short and each line there carries different information.

Order matters here. Descriptors have to be registered in exactly the order they are written today: hunter.identity, hunter.slash, reaper.spin, witch.bind, witch.aura. A `foreach` over a `params` array keeps that order. If `Register` rejects a descriptor and throws, which it probably does for something like a duplicate id, then the later descriptors stay unregistered. That is what happens today when the third of five statements throws, so failure behaviour is unchanged. The comment about reaper.spin depending on hunter.slash stays attached to the reaper.spin descriptor inside the argument list, and it remains true. Nothing outside this file refers to the new helper, and `Main` keeps its signature.

With the current lines, the five statements leave the registry holding those five features in that order. `CrestRecipeValidator.Validate` then finds hunter.slash present for reaper.spin and reports no missing dependency. With the new lines, `RegisterAll` receives an array of length five and makes the same five `Register` calls in the same sequence. Validation sees the same registry and gives the same result. Every console line afterwards is unchanged, for example `DashAttack`'s slot key mapping to `reaper.spin` and `additive.witch.aura = witch.aura`.

A test of this example only needs to confirm that the printed output is identical before and after. In particular, it should check that validation still reports no missing dependency for reaper.spin and that the composed slot list keeps its order. If the example ever gains a test of the helper itself, that test should check that calling it with no descriptors registers nothing and that the call order follows the argument order.

@@ -13,20 +13,22 @@
     public static void Main()
     {
         CrestFeatureRegistry registry = new();
-        registry.Register(new CrestFeatureDescriptor(
-            "hunter.identity", "Hunter Identity", CrestFeatureKind.Identity, "hunter", CrestTransferMode.Reference,
-            requiresFunctionalIdentity: true));
-        registry.Register(new CrestFeatureDescriptor(
-            "hunter.slash", "Hunter Slash", CrestFeatureKind.Attack, "hunter", CrestTransferMode.Clone));
-        // reaper.spin depends on hunter.slash, which the recipe also selects, so validation
-        // reports no missing dependency.
-        registry.Register(new CrestFeatureDescriptor(
-            "reaper.spin", "Reaper Spin", CrestFeatureKind.Attack, "reaper", CrestTransferMode.Clone,
-            lifecycleSensitive: true, dependencies: new[] { "hunter.slash" }));
-        registry.Register(new CrestFeatureDescriptor(
-            "witch.bind", "Witch Bind", CrestFeatureKind.Bind, "witch", CrestTransferMode.Reference));
-        registry.Register(new CrestFeatureDescriptor(
-            "witch.aura", "Witch Aura", CrestFeatureKind.Visual, "witch", CrestTransferMode.Clone));
+        RegisterAll(
+            registry,
+            new CrestFeatureDescriptor(
+                "hunter.identity", "Hunter Identity", CrestFeatureKind.Identity, "hunter", CrestTransferMode.Reference,
+                requiresFunctionalIdentity: true),
+            new CrestFeatureDescriptor(
+                "hunter.slash", "Hunter Slash", CrestFeatureKind.Attack, "hunter", CrestTransferMode.Clone),
+            // reaper.spin depends on hunter.slash, which the recipe also selects, so validation
+            // reports no missing dependency.
+            new CrestFeatureDescriptor(
+                "reaper.spin", "Reaper Spin", CrestFeatureKind.Attack, "reaper", CrestTransferMode.Clone,
+                lifecycleSensitive: true, dependencies: new[] { "hunter.slash" }),
+            new CrestFeatureDescriptor(
+                "witch.bind", "Witch Bind", CrestFeatureKind.Bind, "witch", CrestTransferMode.Reference),
+            new CrestFeatureDescriptor(
+                "witch.aura", "Witch Aura", CrestFeatureKind.Visual, "witch", CrestTransferMode.Clone));
 
         CrestRecipe recipe = CrestRecipeBuilder.Create("void-hybrid", "void")
             .Use(StandardCrestSlots.Identity, "hunter.identity")
@@ -91,4 +93,15 @@
             () => composed.Remove(slotId),
             featureId));
     }
+
+    private static void RegisterAll(
+        CrestFeatureRegistry registry,
+        params CrestFeatureDescriptor[] descriptors)
+    {
+        // Descriptors are registered in the order given, matching the order they are listed in.
+        foreach (CrestFeatureDescriptor descriptor in descriptors)
+        {
+            registry.Register(descriptor);
+        }
+    }
 }
